The XML tests cut text at marker comments, but a lost begin marker goes unnoticed when extracting a region, and other marker faults give a bare range exception or duplicated text. A missing or misplaced marker should fail the test and name that marker.

Region adds begin.Length to whatever IndexOf returns, so a missing begin marker does not stop it: -1 plus the length is still a usable start, and the method hands back text that belongs to no region. A missing end marker does fail, but only because Substring gets a negative length, and the resulting range exception says nothing about which marker is gone. Without has the same vague failure for either missing marker. If the end marker stands before the begin marker, it silently repeats the text between them.

Take "header abc<!--B-->y" with begin "<!--A-->". Today b is -1 + 8 = 7, the end marker is at 10, and Region returns "abc" as if all were well. With the check it fails with "marker <!--A--> is missing from the text". For "x<!--B-->abc<!--A-->y", Without today joins "x<!--B-->abc" and "<!--B-->abc<!--A-->y". Afterwards it fails, because the end marker is at 1 while the region would start at 20.

I want one shared lookup that both helpers use, since they need the same two facts: the marker exists, and the end does not precede the end of the begin marker. Searching for the end marker only from the begin marker onward would be shorter, but it would quietly skip a stray earlier end marker that makes Region throw today. So I keep looking for the first occurrence and check its position. Assert.True with a message fits better than a thrown exception, as these are test helpers and a broken marker is a test failure.

An empty region stays legal, because the end marker may sit exactly where the begin marker finishes. Well-formed text gives the same strings as before. The comment on Region that credits Substring with catching a missing end marker becomes false, so it has to change too. The tests that cut text through these helpers exercise the normal path; the failure messages are simple enough that I would not add a separate test for them.

@@ -53,13 +53,22 @@
         /// <summary>
         /// Returns the text strictly between the first begin marker and the first end marker. For
         /// example, with "x&lt;!--A--&gt;abc&lt;!--B--&gt;y" and begin "&lt;!--A--&gt;" (8
-        /// characters), b = 1 + 8 = 9 and end is found at 12, giving Substring(9, 3) = "abc". If
-        /// end is missing, the negative length makes Substring throw.
+        /// characters), b = 1 + 8 = 9 and end is found at 12, giving Substring(9, 3) = "abc". A
+        /// missing or misplaced marker fails the test with a message that names it.
         /// </summary>
         static string Region(string text, string begin, string end)
         {
-            int b = text.IndexOf(begin, StringComparison.Ordinal) + begin.Length;
-            return text.Substring(b, text.IndexOf(end, StringComparison.Ordinal) - b);
+            int b = MarkerAt(text, begin) + begin.Length;
+            return text.Substring(b, MarkerAt(text, end, b) - b);
+        }
+
+        // Index of the first occurrence of marker, which must exist and must not stand before min.
+        static int MarkerAt(string text, string marker, int min = 0)
+        {
+            int at = text.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "marker " + marker + " is missing from the text");
+            Assert.True(at >= min, "marker " + marker + " is at " + at + ", before its region starts at " + min);
+            return at;
         }
 
         /// <summary>
@@ -68,8 +77,11 @@
         /// dropped from both sides of a comparison, while the end marker and all text after it are
         /// still compared.
         /// </summary>
-        static string Without(string text, string begin, string end) =>
-            text.Substring(0, text.IndexOf(begin, StringComparison.Ordinal)) + text.Substring(text.IndexOf(end, StringComparison.Ordinal));
+        static string Without(string text, string begin, string end)
+        {
+            int b = MarkerAt(text, begin);
+            return text.Substring(0, b) + text.Substring(MarkerAt(text, end, b + begin.Length));
+        }
 
         // A user's custom-function dll: one ICustomFunction and its docker. WPF does not load under
         // Mono, so the docker's base is named Start.CustomDockerBase in the dll itself (the registry
